The draw tests can pass even when a write never reached the store or the cache. The theory checks only how many rows the cached list holds, so a stale list of the right length passes. Several setup saves in the facts, and the save in the by-number branch, ignore their result. An empty-result assertion then proves nothing if the data it should filter was never stored. The tests should check exactly which terms are stored and cached after each write, and show the setup really landed before asserting that a filter drops rows.

The theory is named for the claim that every write refreshes the cached list. Today it checks only cachedCount, which casts the getter's result to ICollection and reads Count. After each of the three saves it asserts term - 2015000, so 1, 2 and 3. After the delete it asserts 2. A count says nothing about which rows the cache holds. Suppose a delete left the cache listing the removed term and dropped a live one. Or suppose an update refresh produced a list of three that still carried 2015002. The count check passes in both cases. The only content check is the Assert.Contains for 2015004 after the update. It proves the new term arrived, but not that the old one left.

The second weakness is the return value of Save. The theory asserts it for the three main saves, which shows Save returns a bool. The by-number branch calls Call(service, "Save", drawn) and drops the result. The trend fact, the cached-list fact and the lookup fact call FCSSQService.Save, FCDF6J1Service.Save, FC3DService.Save and FCQLCService.Save as bare statements. Most later assertions in those facts are positive, so a failed save would probably surface somewhere. The negative ones would not: Assert.Empty(byNumber("12")), Assert.Empty(CachedLists.GetFC3DList(0, 2015002, 0)), the empty NumberType same-term lookup and Assert.Empty(CachedLists.GetFCQLCList(3, OpenCodeType.None)). Each of these passes just as well on an empty table as on a table where the filter did its job.

A related gap sits in the facts about undrawn rows. The cached-list fact asserts that the filtered getters skip 2015002 and 2015004. Nothing shows that those two undrawn rows are in the cache at all. If undrawn draws never reached the cache, every "skips undrawn" assertion would pass for the wrong reason. The lookup fact has the same issue with OpenCodeType.None.

For the theory, I keep cachedCount and every assertion that uses it, because no check may be dropped. Next to it goes a second delegate, cachedTerms. It calls the same zero-argument getter, casts the items to LotteryOpenCode as the Update branch already does, takes Term, orders ascending and materialises a list. I order it because the test already shows two orders: the paging call yields newest first, while ToList yields the saved order. I don't want the new check to depend on whatever order the cache getter uses. Pinning that order is a different claim from "the list is refreshed".

Inside the save loop I keep a running list of saved terms and compare cachedTerms against it after each save. With the inputs (2015001, 3), (2015002, 5) and (2015003, -1), the expected lists are {2015001}, then {2015001, 2015002}, then {2015001, 2015002, 2015003}. The third includes the undrawn row, which matches the existing comment that the list grows with the undrawn draw. I extend that comment to say the list now lists exactly the terms saved so far. Before the loop I add Assert.Empty(cachedTerms()) beside the existing zero-count check.

In the Update branch, after the existing Contains, I assert that the cached terms are exactly 2015001, 2015003 and 2015004. With the present lines, a cache listing 2015001, 2015002, 2015003 and 2015004 would pass the Contains, and nothing would catch it until the delete. The count check after the delete would not catch it either, since that cache would also have one row too many only if the refresh were partial. The new check pins it down at the point where the refresh happens.

After the delete, the rows left are the same whatever branch ran. If Update exists, the deleted row carries 2015004. If it does not, the deleted row is still 2015002. Either way 2015001 and 2015003 remain. So one expectation, {2015001, 2015003}, works for every game in the InlineData list. I assert it for the cache and also for the store, by calling ToList again and ordering the terms. Ordering the ToList terms is harmless here, since ids 1 and 3 hold 2015001 and 2015003 and any sensible order sorts to the same pair. The existing comment about two rows remaining gets a sentence explaining why the same two terms are expected in both branches.

The by-number branch now asserts the save of 2015009 and checks that the cache lists 2015001, 2015003 and 2015009. Take the input "12" under the present lines. If the save of the 1, 2, 9 draw failed, byNumber("12") returns nothing and Assert.Empty passes. That is the very claim the comment makes, "a prefix of the number does not match", proven by nothing. With the save asserted and the cache content checked, the same empty result can only come from the matching rule. The positive "129" check already implies the row is cached, but only after the fact. Checking right after the save makes a failure point at the write rather than at the lookup.

In the trend fact, both saves in the loop become Assert.True. After the loop I check that the FCSSQ cache holds 2015001, 2015002 and 2015003, reusing the zero-argument getter the theory relies on for GetFCSSQList. The saves run in the order 2015003, 2015001, 2015002, so I order the terms before comparing. FCDF6J1 needs no extra cache check. GetMaxTerm returning 2015003 and GetMaxTermInfo returning OpenCode1 of -1 already prove its undrawn row was stored.

In the cached-list fact, the FC3D save in the one-line loop body becomes Assert.True. Then I assert that GetFC3DList() lists all five terms, 2014001, 2015001, 2015002, 2015003 and 2015004, undrawn ones included. After that, GetFC3DList(2, 0, 0) returning 2015003 and 2015001 means the window truly widened past 2015004 and 2015002. Without the check, it might only mean those rows never existed. The same holds for the empty term lookup on 2015002.

In the lookup fact, both saves in the loop become Assert.True. I assert that the full FC3D and FCQLC cached lists each hold 2015001, 2015002 and 2015003. The closing Assert.Empty for OpenCodeType.None then shows a filter dropping three rows, not a read on an empty table. A short comment says so.

I considered a shared helper that saves and asserts in one call. The facts call typed services directly while the theory goes through reflection, so such a helper would need its own reflection or a delegate per game. Inline asserts keep each fact readable the way it is now. The Draw helper itself does not change, so SportsLotteryTests and TrendTests, which call LotteryDrawTests.Draw for TCJS7WSInfo and TCP3Info, keep the same signature and behaviour. The new checks use only what the file already calls. The zero-argument cache getters are invoked through Call in the theory. GetFC3DList with arguments is already called with Select on its result, so the parameterless overloads probably return the same typed lists. That is the one assumption left to confirm when the tests compile. List<int> and OrderBy come from namespaces the file already imports.

Nothing in the expected values changes for a correct implementation. Every existing assertion stays in place, and every new one holds for a cache that really is rebuilt from the store after each save, update and delete. The new assertions fail only when a write is lost or the cache keeps stale rows. That is the behaviour the theory's name promises and the facts' negative checks quietly assume.

@@ -68,15 +68,22 @@
         {
             var draw = typeof(LotteryDrawTests).GetMethod(nameof(Draw), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(info);
             Func<int> cachedCount = () => ((ICollection)Call(typeof(CachedLists), cachedList)).Count;
+            // A count alone lets a stale list of the right size pass, so the terms are compared
+            // too, in ascending order whatever order the getter lists them in.
+            Func<IEnumerable<int>> cachedTerms = () => ((IEnumerable)Call(typeof(CachedLists), cachedList)).Cast<LotteryOpenCode>().Select(d => d.Term).OrderBy(t => t).ToList();
             // The cache was cleared by the base constructor, so nothing is listed yet.
             Assert.Equal(0, cachedCount());
-
+            Assert.Empty(cachedTerms());
+
+            var saved = new List<int>();
             foreach (var (term, code) in new[] { (2015001, 3), (2015002, 5), (2015003, -1) })
             {
                 Assert.True((bool)Call(service, "Save", draw.Invoke(null, new object[] { term, code })));
+                saved.Add(term);
                 // term - 2015000 is 1, 2, 3, so the cached list grows with every save, the undrawn
-                // third draw included.
+                // third draw included, and it lists exactly the terms saved so far.
                 Assert.Equal(term - 2015000, cachedCount());
+                Assert.Equal(saved, cachedTerms());
             }
             var all = ((IEnumerable)Call(service, "ToList")).Cast<LotteryOpenCode>().ToList();
             Assert.Equal(new[] { 2015001, 2015002, 2015003 }, all.Select(d => d.Term));
@@ -97,11 +104,17 @@
                 Assert.True((bool)Call(service, "Update", all[1]));
                 Assert.Equal(2015004, ((LotteryOpenCode)Call(service, "Get", id)).Term);
                 Assert.Contains(2015004, ((IEnumerable)Call(typeof(CachedLists), cachedList)).Cast<LotteryOpenCode>().Select(d => d.Term));
+                // The refreshed list replaces 2015002 with 2015004 rather than listing both.
+                Assert.Equal(new[] { 2015001, 2015003, 2015004 }, cachedTerms());
             }
             Assert.True((bool)Call(service, "Delete", id));
             Assert.Null(Call(service, "Get", id));
-            // Deleting one of the three rows leaves two in the cache.
+            // Deleting one of the three rows leaves two in the cache. The deleted row is 2015002,
+            // or 2015004 after the update, so the same two terms remain either way, in the store
+            // and in the cache.
             Assert.Equal(2, cachedCount());
+            Assert.Equal(new[] { 2015001, 2015003 }, cachedTerms());
+            Assert.Equal(new[] { 2015001, 2015003 }, ((IEnumerable)Call(service, "ToList")).Cast<LotteryOpenCode>().Select(d => d.Term).OrderBy(t => t));
 
             var cachedByNumber = cachedList + "ByNumber";
             // Only games with a ByNumber cache getter continue.
@@ -109,7 +122,10 @@
             var drawn = draw.Invoke(null, new object[] { 2015009, 1 });
             info.GetProperty("OpenCode2").SetValue(drawn, 2);
             info.GetProperty("OpenCode3").SetValue(drawn, 9);
-            Call(service, "Save", drawn);
+            // An unchecked save would let the empty result for "12" below pass with no draw to
+            // miss.
+            Assert.True((bool)Call(service, "Save", drawn));
+            Assert.Equal(new[] { 2015001, 2015003, 2015009 }, cachedTerms());
             // Type.Missing makes Invoke use the default of the optional second parameter.
             Func<string, IEnumerable<int>> byNumber = number => ((IEnumerable)Call(typeof(CachedLists), cachedByNumber, number, Type.Missing)).Cast<LotteryOpenCode>().Select(d => d.Term);
             Assert.Equal(new[] { 2015009 }, byNumber("129"));
@@ -126,9 +142,11 @@
             Assert.Null(FCDF6J1Service.GetMaxTermInfo());
             foreach (var term in new[] { 2015003, 2015001, 2015002 })
             {
-                FCSSQService.Save(Draw<FCSSQInfo>(term, 1));
-                FCDF6J1Service.Save(Draw<FCDF6J1Info>(term, term == 2015003 ? -1 : 1));
-            }
+                Assert.True(FCSSQService.Save(Draw<FCSSQInfo>(term, 1)));
+                Assert.True(FCDF6J1Service.Save(Draw<FCDF6J1Info>(term, term == 2015003 ? -1 : 1)));
+            }
+            // All three draws are cached, so the trend reads below start from a full table.
+            Assert.Equal(new[] { 2015001, 2015002, 2015003 }, CachedLists.GetFCSSQList().Select(d => d.Term).OrderBy(t => t));
             var fields = new LotterySearchField();
             Assert.Equal(new[] { 2015002, 2015003 }, FCSSQService.ToListForTrend(2015002, fields).Select(d => d.Term));
             Assert.Equal(new[] { 2015003 }, FCSSQService.ToListForNextTrend(2015002, fields).Select(d => d.Term));
@@ -144,7 +162,10 @@
         {
             // Rows 2015002 and 2015004 are undrawn, and 2015004 is the newest.
             foreach (var (term, code) in new[] { (2014001, 1), (2015001, 2), (2015002, -1), (2015003, 3), (2015004, -1) })
-                FC3DService.Save(Draw<FC3DInfo>(term, code));
+                Assert.True(FC3DService.Save(Draw<FC3DInfo>(term, code)));
+            // The full cached list holds the undrawn rows too, so the filters below really have
+            // undrawn draws to skip.
+            Assert.Equal(new[] { 2014001, 2015001, 2015002, 2015003, 2015004 }, CachedLists.GetFC3DList().Select(d => d.Term).OrderBy(t => t));
 
             // Top size 2 still returns two drawn rows, because the window widens past the undrawn
             // 2015004 and 2015002.
@@ -175,9 +196,13 @@
         {
             foreach (var (term, code) in new[] { (2015001, 2), (2015002, 4), (2015003, -1) })
             {
-                FC3DService.Save(Draw<FC3DInfo>(term, code));
-                FCQLCService.Save(Draw<FCQLCInfo>(term, code));
-            }
+                Assert.True(FC3DService.Save(Draw<FC3DInfo>(term, code)));
+                Assert.True(FCQLCService.Save(Draw<FCQLCInfo>(term, code)));
+            }
+            // Both games cache all three rows, so the empty result for OpenCodeType.None below is
+            // a filter at work and not an empty table.
+            Assert.Equal(new[] { 2015001, 2015002, 2015003 }, CachedLists.GetFC3DList().Select(d => d.Term).OrderBy(t => t));
+            Assert.Equal(new[] { 2015001, 2015002, 2015003 }, CachedLists.GetFCQLCList().Select(d => d.Term).OrderBy(t => t));
             // With no type given, the newest row is returned even though it is undrawn.
             Assert.Equal(2015003, CachedLists.GetFC3DInfo(0).Term);
             Assert.Equal(2015002, CachedLists.GetFC3DInfo(0, OpenCodeType.NumberType).Term);
